Our test requests only carry a content type, length, user agent and cookie. A handler that looks at any other request header, such as If-None-Match or X-Requested-With, can't be exercised on that path. The reply is just as limited: a test can read the body, but not the status or headers that went out with it, so a missing Content-Disposition goes unnoticed. Tests should be able to start a request with further headers, and read the sent status and headers, including repeated ones. Supplying one of the four existing headers a second way should fail clearly. Existing tests must keep working unchanged.

The request side has a narrow opening today. GetKnownRequestHeader answers four indexes from its own fields: content type, content length, user agent and cookie. Every other index goes to the base class, and in SimpleWorkerRequest that means null. Start has no parameter through which a test could supply anything else, so a handler that branches on another header only ever runs the branch for its absence.

The reply side loses information in a different way. OutputBytes flushes the response and returns what SendResponseFromMemory collected in _sent. The same flush also hands the worker request a status and a series of headers, but the class overrides nothing for those, and the base implementations simply discard them. The information already reaches this object and just needs keeping.

A test could read StatusCode or ContentType from the response object, but that doesn't replace the missing part. The platform's Response.Headers collection requires the IIS integrated pipeline, which a request built on SimpleWorkerRequest doesn't have. So a header written with AppendHeader has no public place from which a test can read it back. Recording at the worker request also shows what was sent, which is the same level at which the body is already checked.

For the request I add one optional parameter at the end of Start, a NameValueCollection called headers. I prefer that to a separate string parameter for each header, which is how cookie is done, because the list would grow with every handler that reads something new. The collection compares names without regard to case, as HTTP does, and belongs to the standard library. Because the parameter is last and defaults to null, calls such as the landing page test's Start(null, ..., pathInfo: "/GetButtonStructure") still bind exactly as they do now.

The server asks for request headers in two ways, and both need an answer. Names in its fixed table are asked for by index, so the default case now translates the index with GetKnownRequestHeaderName and looks that name up. Names outside the table come from GetUnknownRequestHeaders as name and value pairs. I list only names whose known index is negative there, so that a known header isn't reported through both routes. The single-name lookup, GetUnknownRequestHeader, reads the same collection.

Take a test that passes If-None-Match with the value "7" and X-Requested-With with the value XMLHttpRequest. The present class has nowhere to take them, and when the server asks for the If-None-Match index the default case yields the base's null. With the new code that index yields "7". X-Requested-With has no known index, so it appears as one pair in the unknown list, and the handler finds both in Request.Headers.

There is one trap: the four headers that already have a source. If a test put User-Agent into the collection, the switch would still answer with _userAgent, which is Tests by default, and the supplied value would vanish silently. Letting the collection win would create two ways to say the same thing, and a Content-Length that disagrees with the body would be possible. I therefore reject those four names in the constructor with an ArgumentException that names the header. A small predicate, HasOwnParameter, keeps the rule beside the constructor.

For the reply I override SendStatus, SendKnownResponseHeader and SendUnknownResponseHeader. The known variant gets an index, which GetKnownResponseHeaderName turns into the ordinary name, so both variants end up in one collection and a test needn't care which route a header took. I use Add rather than assignment because a reply may send the same header more than once, and an assignment would keep only the last value.

Repeated headers also decide how the values are read. The collection joins several values with commas, which is convenient for most headers but ambiguous for Set-Cookie, where an expiry date contains a comma itself. So there are two readers: SentHeader gives the joined text, or null when the header wasn't sent, and SentHeaderValues gives the values apart, or an empty array. If a handler sets cookies a and b, the second reader returns two entries.

All the readers have to flush first, or a test that asks for the status before the body would get the field's initial 0. I move the flush and the lookup in context.Items into one private helper, Flushed, and OutputBytes uses it as well. The platform sends status and headers only with the first flush, so reading the status, then a header, then the bytes doesn't record anything twice. The consequence is the one OutputBytes already has: once a test has read something, the handler can no longer add headers, so the readers belong after ProcessRequest.

As an example, consider a handler that calls AppendHeader with Content-Disposition and attachment; filename=a.zip, then writes three bytes. Today OutputBytes returns the three bytes and the header is lost in the base class. With the new code the bytes are the same, SentStatus returns 200, and SentHeader for content-disposition, in any casing, returns attachment; filename=a.zip. I leave the Call helper alone: it returns only the parsed reply, and a test that cares about headers can use Start directly.

The behaviour worth pinning down is a known and an unknown request header both arriving in Request.Headers, a request without extra headers seeing none, and User-Agent in the collection throwing. For the reply, a test should cover a status other than 200, a custom header, a header that was never sent giving null, and two cookies giving two values. The class comment also needs extending, since it describes only the body, content type, user agent and path info and says nothing about what is kept of the reply.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Specialized;
 using System.IO;
+using System.Linq;
 using System.Text;
 using System.Web;
 using System.Web.Hosting;
@@ -9,12 +11,16 @@
 namespace Obnevio.Tests.Jobs
 {
     // A request as the server hands it to a handler that reads it itself (body, content type,
-    // user agent, path info): made the current one, with the session of the log-in when given.
+    // user agent, path info, other headers): made the current one, with the session of the log-in
+    // when given. It keeps what is sent back: the status, the headers and the body.
     internal sealed class PostedRequest : SimpleWorkerRequest
     {
         private readonly string _verb, _contentType, _userAgent, _pathInfo, _cookie;
         private readonly byte[] _body;
+        private readonly NameValueCollection _headers;
         private readonly MemoryStream _sent = new MemoryStream();
+        private readonly NameValueCollection _sentHeaders = new NameValueCollection();
+        private int _sentStatus;
 
         static PostedRequest()
         {
@@ -22,18 +28,32 @@
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(LoggedInSession).TypeHandle);
         }
 
-        private PostedRequest(string page, string query, string verb, string contentType, byte[] body, string userAgent, string pathInfo, string cookie)
+        // The headers that follow from the other parameters, not from the further headers.
+        private static bool HasOwnParameter(int index) =>
+            index == HeaderContentType || index == HeaderContentLength || index == HeaderUserAgent || index == HeaderCookie;
+
+        private PostedRequest(string page, string query, string verb, string contentType, byte[] body, string userAgent, string pathInfo, string cookie,
+            NameValueCollection headers)
             : base("/", AppDomain.CurrentDomain.BaseDirectory, page, query, TextWriter.Null)
         {
             _verb = verb; _contentType = contentType; _body = body ?? new byte[0];
             _userAgent = userAgent; _pathInfo = pathInfo ?? ""; _cookie = cookie;
+            _headers = headers ?? new NameValueCollection();
+            foreach (string name in _headers.AllKeys)
+            {
+                if (HasOwnParameter(GetKnownRequestHeaderIndex(name)))
+                {
+                    throw new ArgumentException("The header " + name + " is set through the other parameters.", nameof(headers));
+                }
+            }
         }
 
-        /// <summary>The context of the request, made the current one.</summary>
+        /// <summary>The context of the request, made the current one. The headers are the further ones: content type, content length,
+        /// user agent and cookie follow from the other parameters and are refused there.</summary>
         public static HttpContext Start(LoggedInSession login, string page, string query = "", string verb = "GET", string contentType = null,
-            byte[] body = null, string userAgent = "Tests", string pathInfo = null, string cookie = null)
+            byte[] body = null, string userAgent = "Tests", string pathInfo = null, string cookie = null, NameValueCollection headers = null)
         {
-            var request = new PostedRequest(page, query, verb, contentType, body, userAgent, pathInfo, cookie);
+            var request = new PostedRequest(page, query, verb, contentType, body, userAgent, pathInfo, cookie, headers);
             var context = new HttpContext(request);
             context.Items[typeof(PostedRequest)] = request;
             if (login != null)
@@ -72,14 +92,33 @@
         }
 
         /// <summary>What the handler wrote.</summary>
-        public static byte[] OutputBytes(HttpContext context)
+        public static byte[] OutputBytes(HttpContext context) => Flushed(context)._sent.ToArray();
+
+        /// <summary>The status the reply was sent with.</summary>
+        public static int SentStatus(HttpContext context) => Flushed(context)._sentStatus;
+
+        /// <summary>A header of the reply as it was sent (the values of a repeated one joined by commas); null when it was not sent.</summary>
+        public static string SentHeader(HttpContext context, string name) => Flushed(context)._sentHeaders[name];
+
+        /// <summary>The values of a header that can be sent more than once (Set-Cookie), apart; empty when it was not sent.</summary>
+        public static string[] SentHeaderValues(HttpContext context, string name) =>
+            Flushed(context)._sentHeaders.GetValues(name) ?? new string[0];
+
+        // The request of the context, once everything the handler left in the response is sent.
+        private static PostedRequest Flushed(HttpContext context)
         {
             context.Response.Flush();
-            return ((PostedRequest)context.Items[typeof(PostedRequest)])._sent.ToArray();
+            return (PostedRequest)context.Items[typeof(PostedRequest)];
         }
 
         /// <summary>What the handler wrote, as text.</summary>
         public static string Output(HttpContext context) => Encoding.UTF8.GetString(OutputBytes(context));
+
+        public override void SendStatus(int statusCode, string statusDescription) => _sentStatus = statusCode;
+
+        public override void SendKnownResponseHeader(int index, string value) => _sentHeaders.Add(GetKnownResponseHeaderName(index), value);
+
+        public override void SendUnknownResponseHeader(string name, string value) => _sentHeaders.Add(name, value);
 
         public override void SendResponseFromMemory(byte[] data, int length) => _sent.Write(data, 0, length);
 
@@ -108,8 +147,17 @@
                 case HeaderContentLength: return _body.Length.ToString();
                 case HeaderUserAgent: return _userAgent;
                 case HeaderCookie: return _cookie;
-                default: return base.GetKnownRequestHeader(index);
+                default: return _headers[GetKnownRequestHeaderName(index)] ?? base.GetKnownRequestHeader(index);
             }
         }
+
+        public override string GetUnknownRequestHeader(string name) => _headers[name] ?? base.GetUnknownRequestHeader(name);
+
+        // Only the names without an index: the server asks for the others through GetKnownRequestHeader.
+        public override string[][] GetUnknownRequestHeaders() =>
+            _headers.AllKeys
+                .Where(name => GetKnownRequestHeaderIndex(name) < 0)
+                .Select(name => new[] { name, _headers[name] })
+                .ToArray();
     }
 }
